Frames from the camera are only turned into bitmaps when each row in the buffer is padded to a multiple of 4 bytes. Some capture sources deliver 24-bit rows packed with no padding. When the frame width times 3 is not a multiple of 4, such a frame is never shown and the consumer only receives null. The grabber should accept both padded and packed row layouts. It should fail clearly only when the buffer is too short for either layout. A bitmap that is partly built when a step fails should be released rather than leaking a GDI handle.

BufferCB copies the whole native buffer into a managed array of BufferLen bytes. It then copies stride times height bytes from that array into the locked bitmap in one block. The stride comes from GetStride, which rounds each 3-byte-per-pixel row up to a multiple of 4. The single block copy therefore quietly assumes the source rows use exactly that padded layout. If the buffer is shorter than stride times height, the second Marshal.Copy runs past the end of the managed array and throws. The catch logs the error and the callback gets null. If the rows in the buffer are packed, the frame is dropped even though every pixel is there.

Take a width of 101 and a height of 2. GetStride gives 304, so the present code copies 608 bytes. A packed source delivers 606 bytes, and Marshal.Copy throws because the array holds only 606. Under the new lines, the padded requirement of 608 exceeds 606, but the packed requirement of 303 times 2 fits exactly. The source stride becomes 303, and each of the two rows is copied as 303 bytes into the bitmap at its own stride. For a 640 by 480 frame the padded and packed strides are both 1920. A buffer of 921600 bytes picks 1920 and yields the same pixels as before.

I have two options. One is to derive the source stride as BufferLen divided by height. The other is to test the two layouts the format allows. Division breaks when a buffer carries trailing bytes beyond the last row. For example, with a padded layout and at least as many extra bytes as there are rows, the quotient exceeds the padded stride and every row after the first shifts. So I check the padded stride first, because it covers what works today and nothing that works now changes. The packed row length is the fallback. Anything shorter throws an InvalidOperationException that names the buffer size and frame dimensions. The existing catch logs it and delivers null, exactly as a short buffer does now, only with a readable reason. The products are computed in long so a large height cannot overflow the comparison.

Copying row by row also removes the assumption that the bitmap's stride equals the computed one. The destination offset uses bitmapData.Stride, and the source offset uses the chosen source stride. Only the meaningful row bytes move, so padding on either side is never copied as pixels. The intermediate array now holds a single row instead of the whole frame. That removes one full-frame allocation per callback. The copy still goes through a managed array because the file already uses that Marshal.Copy pattern. GetStride keeps its rounding but now builds on a new helper that returns the unpadded row length. Both the stride check and the row copy need that length, and the bytes-per-pixel arithmetic then lives in one place.

The second weakness is resource handling. If LockBits, a copy or RotateFlip throws, the bitmap created earlier is never disposed, and each failure leaks a GDI object. I declare the bitmap before the try and wrap UnlockBits in a finally so the bits are never left locked. The catch disposes the bitmap if one exists. The callback itself can also throw, and the catch then still calls GrabCallback with null. I must not dispose a bitmap the consumer already holds, so I clear the local reference before handing the frame over.

The rotations stay untouched. Portrait still uses Rotate270FlipX and landscape Rotate180FlipX. The row copy keeps rows in buffer order, so the orientation of the result is the same as today for padded input. The construction call used by CameraManager is unchanged, and the header comment needs updating to mention both layouts and the disposal on failure.

A test should feed a 101 by 2 buffer of 606 bytes and check that a bitmap arrives with the right pixels. It should feed 608 bytes and get the same pixels. It should feed 605 bytes and get null. A 640 by 480 buffer of 921600 bytes should produce output identical to the present behaviour.

@@ -1,9 +1,10 @@
 /*
  * Receives raw camera frames from DirectShow, copies each into a 24-bit RGB bitmap sized by
  * CameraManager's frame width and height, turns it to suit the primary screen's orientation, and
- * passes it to the callback given at construction. Only BufferCB does work; SampleCB returns 0 and
- * does nothing. If any step throws, the error is logged and the callback gets null, so consumers
- * must handle null frames.
+ * passes it to the callback given at construction. Rows in the buffer may be padded to 4 bytes or
+ * packed; a buffer too short for either layout counts as a failure. Only BufferCB does work;
+ * SampleCB returns 0 and does nothing. If any step throws, the error is logged, any half-built
+ * bitmap is disposed and the callback gets null, so consumers must handle null frames.
  */
 using DirectShowLib;
 using PublicUtility;
@@ -24,42 +25,70 @@
 
         public int BufferCB(double SampleTime, IntPtr pBuffer, int BufferLen)
         {
+            Bitmap bitmap = null;
             try
             {
                 var isPortrait = SystemParameters.PrimaryScreenWidth < SystemParameters.PrimaryScreenHeight;
                 var width = CameraManager.FrameWidth;
                 var height = CameraManager.FrameHeight;
-                var stride = GetStride(width, PixelFormat.Format24bppRgb);
-                var bufferData = new byte[BufferLen];
-                Marshal.Copy(pBuffer, bufferData, 0, BufferLen);
+                var rowLength = GetRowLength(width, PixelFormat.Format24bppRgb);
+                var sourceStride = GetSourceStride(BufferLen, width, height, PixelFormat.Format24bppRgb);
                 // The pixels are copied into memory that the bitmap owns, so the garbage collector
                 // cannot move them while the bitmap is turned or used.
-                var bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+                bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
                 var bitmapData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
-                // Copies stride times height bytes. For a 640-wide frame, the stride is 1920, and
-                // 480 rows give 921600 bytes.
-                Marshal.Copy(bufferData, 0, bitmapData.Scan0, stride * height);
-                bitmap.UnlockBits(bitmapData);
+                try
+                {
+                    // Copies one row at a time, so padding on either side never shifts the pixels.
+                    // For a 640-wide frame each row holds 1920 bytes, and 480 rows give 921600 bytes.
+                    var row = new byte[rowLength];
+                    for (var y = 0; y < height; y++)
+                    {
+                        Marshal.Copy(IntPtr.Add(pBuffer, y * sourceStride), row, 0, rowLength);
+                        Marshal.Copy(row, 0, IntPtr.Add(bitmapData.Scan0, y * bitmapData.Stride), rowLength);
+                    }
+                }
+                finally { bitmap.UnlockBits(bitmapData); }
                 if (isPortrait) { bitmap.RotateFlip(RotateFlipType.Rotate270FlipX); }
                 else { bitmap.RotateFlip(RotateFlipType.Rotate180FlipX); }
-                GrabCallback(bitmap);
+                // Once handed over, the frame belongs to the consumer and must not be disposed here.
+                var frame = bitmap;
+                bitmap = null;
+                GrabCallback(frame);
                 return 0;
             }
             catch (Exception ex)
             {
                 LogManager.Current.Log(LogLevel.Error, "Failed to buffer CB due to {0}.", ex);
+                if (bitmap != null) { bitmap.Dispose(); }
             }
             GrabCallback(null);
             return 0;
         }
 
-        private int GetStride(int imageWidth, PixelFormat format)
+        private int GetRowLength(int imageWidth, PixelFormat format)
         {
             var bitsPerPixel = Image.GetPixelFormatSize(format);
             var bytesPerPixel = (bitsPerPixel + 7) / 8;
+            return imageWidth * bytesPerPixel;
+        }
+
+        private int GetStride(int imageWidth, PixelFormat format)
+        {
             // Rounds each row up to a multiple of 4 bytes, as GDI+ bitmaps need. A width of 101 at
             // 3 bytes per pixel gives 303, padded to 304.
-            return 4 * ((imageWidth * bytesPerPixel + 3) / 4);
+            return 4 * ((GetRowLength(imageWidth, format) + 3) / 4);
+        }
+
+        private int GetSourceStride(int bufferLength, int imageWidth, int imageHeight, PixelFormat format)
+        {
+            // Prefers rows padded to 4 bytes, as GDI+ uses, and falls back to packed rows. A width of
+            // 101 gives 304-byte padded rows or 303-byte packed rows.
+            var stride = GetStride(imageWidth, format);
+            if ((long)stride * imageHeight <= bufferLength) { return stride; }
+            var rowLength = GetRowLength(imageWidth, format);
+            if ((long)rowLength * imageHeight <= bufferLength) { return rowLength; }
+            throw new InvalidOperationException(string.Format("A buffer of {0} bytes is too small for a {1}x{2} frame.", bufferLength, imageWidth, imageHeight));
         }
     }
 }
